The list editors that share this base let a user add and delete rows, but give no way to change the order of rows already there. Putting the last row first means deleting the rows ahead of it and entering them again, which loses what was set on them.

Let a view move a given row one place up or down, or straight to the top or bottom. Each action should be unavailable when the row cannot go that way and stay current as the list changes. A view should also be able to tell whether there is anything to reorder.

The shared editor base keeps its rows in Fields and offers commands to add a field, add an expression and delete a row. That is everything a view can ask for. Nothing among those commands changes the position of a row that already exists, so order is decided by the sequence in which rows were loaded or added. Both DistinctFieldsViewModel and FilterEditorViewModel build on this base, so neither inherits a way to reorder.

The gap is awkward because the only workaround available through these commands is destructive. Take rows A, B and C where the user wants C between A and B. Today they delete B and add it again, and the row that comes back is a new one that has to be filled in from scratch. If C should lead the list, both A and B have to go through that. For a filter or an expression row, that means retyping work that was already correct.

The base class is the right home for this. The collection, the command properties and the collection handler all live here, and moving a row needs nothing from a subclass. Delete is abstract and AddExpression is a virtual no-op, which suits operations that depend on the kind of row. Changing an index does not, so I keep the implementation private and ask nothing new of subclasses.

I add four commands: MoveUpCommand, MoveDownCommand, MoveToTopCommand and MoveToBottomCommand. They take the row as their parameter, exactly as DeleteCommand does, so a view that already passes a row to the delete button can pass the same value here. The alternative would be a selected-row property on the editor, but the present design has row commands act on their argument, and a second convention would only complicate the views.

For the actual change of position I use Move on the ObservableCollection rather than a removal followed by an insertion. Removing and inserting would raise two notifications, and in between the list would briefly be one row short, so the CanAddField flag computed in FieldsChanged could flip on and off again. It would also be likely to leave two steps in the undo history. Move keeps the same row object and raises one collection change for the whole operation.

All four commands funnel into MoveField, which looks up the current index of the row and then checks the target. It returns quietly when the row is not in the list, when the target lies below zero or past the last index, or when the target equals the current index. That check matters even though the commands have predicates, because the toolkit's RelayCommand does not consult its predicate inside Execute. A stale click from a view must not turn into an out-of-range exception or an empty undo step.

With the three rows above, MoveUpCommand on C finds index 2, targets index 1 and gives A, C, B. MoveToTopCommand on C from the starting order targets 0 and gives C, A, B, and the other two keep their relative order. Under the present lines neither result is reachable without recreating at least one row.

The edges come out the same way. MoveUpCommand on A finds index 0, so CanMoveUp compares 0 with 0 and reports false, and even a forced call targets minus one and does nothing. MoveDownCommand on C finds index 2, which is not less than the count of 3 minus one, so it is unavailable too. A null parameter, or a row that has since been deleted, gives an index of minus one, which both predicates reject. Going to the top is possible exactly when going up is, and the same holds for the bottom and down, so two predicates serve all four commands.

Availability also has to be refreshed. A command's answer depends on positions in the list, and WPF only asks again when the command announces a change. Deleting A from A, B, C turns B into the first row without B itself changing, so its up button has to go grey. Every collection change therefore has to notify all four commands, including a change that comes from a move.

I put that refresh into a small method of its own, UpdateMoveState, and call it from Fields_CollectionChanged right after FieldsChanged. Placing it inside FieldsChanged would be shorter, but that method is virtual and also runs when the available names change, which has no bearing on row order. A subclass that replaces it without calling the base would silently freeze the move buttons. Keeping the two separate avoids both problems.

Init needs the same call. The flags there are computed up front because the handler is only subscribed afterwards, and rows are already loaded by then. Without the call, an editor opened with three rows would report nothing to reorder until the user happened to change the list. I place it directly after FieldsChanged and before the subscription, so the comment about computing flags once up front covers it as well.

For the view's question of whether reordering makes sense at all, I add CanReorderFields, which is true from two rows upward. It sits next to CanAddField and carries the same two attributes, MediatorIgnoreProperty and UndoIgnoreProperty, since it is derived from the list and should not be recorded as a user change. Its setter is private because only the refresh method has reason to write it. With one row it stays false and a view can hide the buttons; adding a second row makes it true. No default value is needed, since an editor starts without rows.

Undo and dirty tracking deserve a check rather than an assumption. Fields is created as an ObservableCollectionExtendedWithUndo with the layout's undo manager, so a move is probably recorded as one step and reverted as one. The collection also goes through CheckCollection, which probably marks the editor as changed on any collection event; I want to confirm that it treats a move like the others. An undo that changes the collection raises a collection change as well, so the buttons follow it without extra work.

Tests should pin the resulting order for each command on a three-row list, and that the moved row is the same instance. They should check that the first row cannot go up, the last cannot go down, and that executing anyway leaves the list untouched. A null row and a row outside the list belong there too. I would also assert that CanReorderFields is right immediately after Init with preloaded rows, that it follows going from one row to two and back, and that CanExecuteChanged fires after a deletion. Existing add and delete behaviour is unaffected, because those commands keep their wiring and the new members only sit beside them.

@@ -2,7 +2,9 @@
  * Shared base for editors that hold a list of field rows and must know which data field names the
  * current data offers. Names arrive through DataUpdatedMessage on the layout's messenger channel.
  * Whenever the names or the list change, FieldsChanged recomputes HasDisplayFields and
- * CanAddField. Subclasses supply AddField and Delete, and may override AddExpression. Init must
+ * CanAddField. The move commands reorder rows in place, and UpdateMoveState keeps them and
+ * CanReorderFields in step with the list. Subclasses supply AddField and Delete, and may
+ * override AddExpression. Init must
  * run after the rows are loaded, because it subscribes to collection changes and initializes each
  * existing row. Cleanup undoes those steps and cleans up every row.
  */
@@ -33,6 +35,7 @@
 		private IEnumerable<string> _availableFieldNames = Enumerable.Empty<string>();
 		private bool _hasDisplayFields;
 		private bool _canAddField = true;
+		private bool _canReorderFields;
 
 		protected DataEditorViewModel(LayoutSettings settings) :
 			base(settings?.UndoManager)
@@ -44,6 +47,10 @@
 			this.AddFieldCommand = new RelayCommand(AddField);
 			this.AddExpressionCommand = new RelayCommand(AddExpression);
 			this.DeleteCommand = new RelayCommand<T>(Delete);
+			this.MoveUpCommand = new RelayCommand<T>(MoveUp, CanMoveUp);
+			this.MoveDownCommand = new RelayCommand<T>(MoveDown, CanMoveDown);
+			this.MoveToTopCommand = new RelayCommand<T>(MoveToTop, CanMoveUp);
+			this.MoveToBottomCommand = new RelayCommand<T>(MoveToBottom, CanMoveDown);
 			this.Fields = new ObservableCollectionExtendedWithUndo<T>(settings.UndoManager);
 			CheckCollection(this.Fields);
 			this.PropertyChanged += This_PropertyChanged;
@@ -84,6 +91,18 @@
 		{
 			get => _canAddField;
 			protected set => Set(ref _canAddField, value);
+		}
+
+		/// <summary>
+		/// True when the list holds at least two rows, so a view can hide its move buttons while
+		/// there is nothing to reorder.
+		/// </summary>
+		[MediatorIgnoreProperty]
+		[UndoIgnoreProperty]
+		public bool CanReorderFields
+		{
+			get => _canReorderFields;
+			private set => Set(ref _canReorderFields, value);
 		}
 
 		public IRelayCommand AddFieldCommand { get; }
@@ -106,6 +125,59 @@
 		public IRelayCommand DeleteCommand { get; }
 		protected abstract void Delete(T field);
 
+		/// <summary>
+		/// Moves the given row one place towards the start of the list.
+		/// </summary>
+		public IRelayCommand MoveUpCommand { get; }
+
+		/// <summary>
+		/// Moves the given row one place towards the end of the list.
+		/// </summary>
+		public IRelayCommand MoveDownCommand { get; }
+
+		/// <summary>
+		/// Makes the given row the first one.
+		/// </summary>
+		public IRelayCommand MoveToTopCommand { get; }
+
+		/// <summary>
+		/// Makes the given row the last one.
+		/// </summary>
+		public IRelayCommand MoveToBottomCommand { get; }
+
+		private bool CanMoveUp(T field)
+		{
+			// The index is -1 for no row or a row outside the list, and 0 for the first row.
+			return this.Fields.IndexOf(field) > 0;
+		}
+
+		private bool CanMoveDown(T field)
+		{
+			var index = this.Fields.IndexOf(field);
+			return index >= 0 && index < this.Fields.Count - 1;
+		}
+
+		private void MoveUp(T field) => MoveField(field, this.Fields.IndexOf(field) - 1);
+
+		private void MoveDown(T field) => MoveField(field, this.Fields.IndexOf(field) + 1);
+
+		private void MoveToTop(T field) => MoveField(field, 0);
+
+		private void MoveToBottom(T field) => MoveField(field, this.Fields.Count - 1);
+
+		private void MoveField(T field, int newIndex)
+		{
+			// RelayCommand does not ask its predicate on Execute, so the range is checked here
+			// as well.
+			var oldIndex = this.Fields.IndexOf(field);
+			if (oldIndex < 0 || newIndex < 0 || newIndex >= this.Fields.Count || newIndex == oldIndex)
+				return;
+
+			// A single Move keeps the row instance and raises one collection change, unlike a
+			// removal followed by an insertion.
+			this.Fields.Move(oldIndex, newIndex);
+		}
+
 		public bool CanChangeExpression => true;
 
 		#endregion
@@ -115,6 +187,7 @@
 			// Flags are computed once up front because later updates come only from collection and
 			// property change events.
 			FieldsChanged();
+			UpdateMoveState();
 			this.Fields.CollectionChanged += Fields_CollectionChanged;
 			foreach (var field in this.Fields)
 				field.Init();
@@ -131,9 +204,25 @@
 			this.CanAddField = this.Fields.Count(field => field.ItemType == FieldItemType.Field) < this.AvailableFieldNames.Count();
 		}
 
+		/// <summary>
+		/// Recomputes CanReorderFields and lets the move commands be queried again. Kept apart
+		/// from FieldsChanged, which subclasses may override and which also runs when only the
+		/// available names change.
+		/// </summary>
+		private void UpdateMoveState()
+		{
+			this.CanReorderFields = (this.Fields.Count > 1);
+			// Any list change can make another row the first or the last one.
+			this.MoveUpCommand.NotifyCanExecuteChanged();
+			this.MoveDownCommand.NotifyCanExecuteChanged();
+			this.MoveToTopCommand.NotifyCanExecuteChanged();
+			this.MoveToBottomCommand.NotifyCanExecuteChanged();
+		}
+
 		private void Fields_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			FieldsChanged();
+			UpdateMoveState();
 		}
 
 		private void This_PropertyChanged(object sender, PropertyChangedEventArgs e)
